The mangosteen flower's splash on its ATTACK event is fixed in code. It always hits at most two extra enemies. The reach is always 0.5 times size, measured from the current target. Victims are always taken in row-list order, so a unit right beside the target can be skipped in favour of one at the edge of the splash.

Designers want three things they can set per unit in the inspector: how many splash victims are hit, how far the splash reaches, and optionally nearest-to-target-first picking. Defaults must keep today's behaviour so existing prefabs and tests are unchanged.

Today the ATTACK branch of 响应_事件响应 deals the main hit and then copies the row list into 单位集. It walks that copy in order. Every entry that passes 判断_目标判断_范围 receives two quarter-share hits, scaled by the same 倍率 distance bands used for the main hit. A counter 溅射数 ends the walk once it reaches 2. Inside 判断_目标判断_范围, the reach test subtracts the candidate's 判断_厚度 from its centre distance to 判断_当前目标 and compares the result with the literal 0.5f times 属性修正_尺寸. The count, the reach and the picking order are therefore all fixed in code. The only way to tune them is to edit the script, and that would change every unit that uses it.

The picking order matters more than it looks. Suppose the row list holds three valid candidates C, D and E, at surface distances 0.4, 0.1 and 0.0 from the target. The present loop hits C and D and never reaches E, even though E sits against the target. A "splash" that skips the unit closest to the impact reads as a bug in play. Some designers will want the nearest-first behaviour. Others may prefer the current cheap behaviour, so the choice should stay with them.

I am adding three public fields next to 音效_攻击, so Unity serializes them and they appear in the inspector: 溅射_最大数量 defaults to 2, 溅射_范围 to 0.5f, and 溅射_按距离排序 to false. Serialized fields that an existing prefab lacks probably take the C# initializer value, so prefabs that are already saved keep today's numbers. Test code creates the unit via 战场.单位<AI_山竹花ai> and sets none of these fields, so it gets the same defaults and the same damage as now.

For the reach, the literal 0.5f in 判断_目标判断_范围 becomes 溅射_范围, still multiplied by 属性修正_尺寸. The surface-distance expression moves into a small helper, 计算_溅射距离. The sort needs the same distance, and writing it twice invites the two copies drifting apart. The helper performs the same Vector2.Distance minus 判断_厚度 on the same operands, so the comparison result does not change. Like the method it serves, the helper reads 判断_当前目标 without a null check. Both are reached only inside the branch that has already checked the target is not null, and the doc comment says so.

For the count and order, I am changing the shape of the splash loop. Counting harder in the current loop is not enough, because sorting needs every candidate first. The new loop first collects everything that passes 判断_目标判断_范围 into a separate list. It sorts that list when 溅射_按距离排序 is set, then hits entries while 溅射数 is below 溅射_最大数量. Collecting first is safe because 判断_目标判断_范围 only reads state. Damage dealt to one splash victim changes that victim's own health, which does not feed into another candidate's test. The one possible exception is a death side effect inside 输出_伤害 that moves other units. That is probably not the case, but it is worth keeping in mind. The primary target was already damaged before the old loop ran, so the reads of 判断_当前目标 happen in the same order as before.

Moving the limit into the loop condition also fixes a small trap. The old check came after the hits, so a limit of zero would still have let one victim through before the break. With the condition checked at the top, a value of 0 or less means no splash at all. I also skip the collection pass entirely in that case, so no time goes into filtering.

List.Sort is not stable, and two candidates at exactly the same surface distance could otherwise swap from one attack to the next. The comparison therefore breaks ties by each unit's index in 单位集, the copied row list. That list is never touched during the sort, so its indices stay fixed. Because of that tie-break, nearest-first picking falls back to row-list order when distances are equal. IndexOf is linear, but rows hold few units, and the sort runs only on attack frames with the option turned on.

The inner damage body stays as it was: the 倍率 bands measured horizontally from this unit, the two quarter-share calls with false and then true as the last flag, and the 受伤 status for 0.1f. The only change is that it reads from the local 溅射目标 instead of 单位集[i]. Sound, the main hit and the timer reset above the loop are untouched.

Worked example with defaults and size 1. A candidate 0.8 from the target's centre with thickness 0.2 has surface distance 0.6, which is above 0.5, so it is rejected now and after the change. With 溅射_范围 set to 1 it passes and takes splash. For the C, D, E row above, the defaults hit C and D exactly as today. With 溅射_按距离排序 on, the order becomes E (0.0) then D (0.1), and C is left out. With 溅射_最大数量 set to 3, all three are hit in whichever order applies.

Negative or tiny reach values need no special handling. A negative 溅射_范围 just means only units whose thickness overlaps the target's centre can qualify, which is a legitimate if odd setting. Null entries in the row list are filtered during collection, so the sort never sees a null.

Several comments become false and need mending: the file header's "up to two other enemies", the summary of 判断_目标判断_范围 that names 0.5 times size, and the in-loop note that at most two victims are taken in row-list order. I am rewriting each to name the field that now controls the behaviour and its default.

A test should pin down four things. With default fields, a row of three valid candidates yields splash on the first two in list order with quarter-share damage, the same as today. With the sort flag on, the two nearest to the target are chosen, and equal distances keep list order. With 溅射_最大数量 at 0, only the primary target takes damage. Raising 溅射_范围 admits a candidate that the default reach rejects.

@@ -3,9 +3,10 @@
  * come from the per-frame state machine and others from armature frame events named QD, SQ,
  * ATTACK_END and DEATH. A staggered repeating scan keeps the nearest valid enemy in the row as the
  * current target, and a per-frame check drops it once it stops qualifying. On the ATTACK event the
- * target takes damage scaled by how close it is, and up to two other enemies near the target take
- * splash damage at half that base share. Update runs the health, state machine, animation and
- * sorting steps in order.
+ * target takes damage scaled by how close it is, and up to 溅射_最大数量 (two by default) other
+ * enemies within 溅射_范围 of the target take splash damage at half that base share, picked in
+ * row-list order or, when 溅射_按距离排序 is set, nearest to the target first. Update runs the
+ * health, state machine, animation and sorting steps in order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,13 @@
 
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
 
+    // Splash options for the ATTACK event. The defaults keep the original behaviour: at most two
+    // victims, within 0.5 times size of the current target by surface distance, in row-list order.
+    // A count of 0 or less turns splash off.
+    public int 溅射_最大数量 = 2;
+    public float 溅射_范围 = 0.5f;
+    public bool 溅射_按距离排序 = false;
+
     private void Start()
     {
         Mannger_游戏管理器 manager = Mannger_游戏管理器.GetMannger;
@@ -247,8 +255,8 @@
 
     /// <summary>
     /// Chooses splash victims. It follows 判断_目标判断 but excludes the current target and accepts units
-    /// whose surface distance from the current target is within 0.5 times size. It reads 判断_当前目标
-    /// without a null check, and its only caller runs it while a target is held.
+    /// whose surface distance from the current target is within 溅射_范围 (0.5 by default) times size.
+    /// It reads 判断_当前目标 without a null check, and its only caller runs it while a target is held.
     /// </summary>
     bool 判断_目标判断_范围(Data_单位主属性 data)
     {
@@ -286,7 +294,7 @@
                 return false;
             }
         }
-        if ((Vector2.Distance(Data_主属性.判断_当前目标.transform.position, data.transform.position) - data.判断_厚度) > 0.5f * Data_主属性.属性修正_尺寸)
+        if (计算_溅射距离(data) > 溅射_范围 * Data_主属性.属性修正_尺寸)
         {
             return false;
         }
@@ -296,6 +304,15 @@
         }
        
         return true;
+    }
+
+    /// <summary>
+    /// Surface distance from the current target to a splash candidate: centre distance minus the
+    /// candidate's 判断_厚度. Like 判断_目标判断_范围 it reads 判断_当前目标 without a null check.
+    /// </summary>
+    float 计算_溅射距离(Data_单位主属性 data)
+    {
+        return Vector2.Distance(Data_主属性.判断_当前目标.transform.position, data.transform.position) - data.判断_厚度;
     }
 
     private void 响应_事件响应(string type, EventObject obj)
@@ -338,42 +355,55 @@
                     {
                         单位集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行));
                     }
-                    int 溅射数 = 0;
-                    for (int i = 0; i < 单位集.Count; i++)
-                    {
-                        if (单位集[i] != null)
+                    // Candidates are collected first so they can be ordered before any is hit.
+                    List<Data_单位主属性> 溅射集 = new List<Data_单位主属性>();
+                    if (溅射_最大数量 > 0)
+                    {
+                        for (int i = 0; i < 单位集.Count; i++)
                         {
-                            if (判断_目标判断_范围(单位集[i]))
+                            if (单位集[i] != null && 判断_目标判断_范围(单位集[i]))
                             {
-                                // Splash reuses 倍率 with the same distance bands, measured from
-                                // this unit, but each splash hit is two quarter shares instead of
-                                // two halves.
-                                倍率 = 0.5f;
-                                float 间隔2 = Mathf.Abs(this.transform.position.x - 单位集[i].transform.position.x) - 单位集[i].判断_厚度;
-                                if (间隔2 < Data_主属性.攻击_范围 * 1f)
-                                {
-                                    倍率 = 1;
-                                }
-                                if (间隔2 < Data_主属性.攻击_范围 * 0.5f)
-                                {
-                                    倍率 = 2.5f;
-                                }
-                                if (间隔2 < Data_主属性.攻击_范围 * 0.25f)
-                                {
-                                    倍率 = 5;
-                                }
-                                输出.输出_伤害(this.gameObject, 单位集[i].gameObject, Data_主属性.攻击_伤害值 * 0.25f * Data_主属性.属性修正_伤害值 * 倍率, 伤害_攻击类型.刺穿, 伤害_属性类型.物理, 伤害_弹药类型.直线弹药, false);
-                                输出.输出_伤害(this.gameObject, 单位集[i].gameObject, Data_主属性.攻击_伤害值 * 0.25f * Data_主属性.属性修正_伤害值 * 倍率, 伤害_攻击类型.刺穿, 伤害_属性类型.物理, 伤害_弹药类型.直线弹药, true);
-                                输出.输出_状态(单位集[i].gameObject, "受伤", 0.1f);
-                                溅射数 += 1;
-                                // At most two splash victims are hit per attack, taken in row-list
-                                // order.
-                                if(溅射数 >= 2)
-                                {
-                                    break;
-                                }
+                                溅射集.Add(单位集[i]);
                             }
                         }
+                    }
+                    if (溅射_按距离排序)
+                    {
+                        // Nearest to the current target first. Ties keep row-list order, since
+                        // List.Sort alone is not stable.
+                        溅射集.Sort((a, b) =>
+                        {
+                            int 比较 = 计算_溅射距离(a).CompareTo(计算_溅射距离(b));
+                            return 比较 != 0 ? 比较 : 单位集.IndexOf(a).CompareTo(单位集.IndexOf(b));
+                        });
+                    }
+                    int 溅射数 = 0;
+                    // At most 溅射_最大数量 splash victims are hit per attack, in row-list order
+                    // unless 溅射_按距离排序 is set.
+                    for (int i = 0; i < 溅射集.Count && 溅射数 < 溅射_最大数量; i++)
+                    {
+                        Data_单位主属性 溅射目标 = 溅射集[i];
+                        // Splash reuses 倍率 with the same distance bands, measured from
+                        // this unit, but each splash hit is two quarter shares instead of
+                        // two halves.
+                        倍率 = 0.5f;
+                        float 间隔2 = Mathf.Abs(this.transform.position.x - 溅射目标.transform.position.x) - 溅射目标.判断_厚度;
+                        if (间隔2 < Data_主属性.攻击_范围 * 1f)
+                        {
+                            倍率 = 1;
+                        }
+                        if (间隔2 < Data_主属性.攻击_范围 * 0.5f)
+                        {
+                            倍率 = 2.5f;
+                        }
+                        if (间隔2 < Data_主属性.攻击_范围 * 0.25f)
+                        {
+                            倍率 = 5;
+                        }
+                        输出.输出_伤害(this.gameObject, 溅射目标.gameObject, Data_主属性.攻击_伤害值 * 0.25f * Data_主属性.属性修正_伤害值 * 倍率, 伤害_攻击类型.刺穿, 伤害_属性类型.物理, 伤害_弹药类型.直线弹药, false);
+                        输出.输出_伤害(this.gameObject, 溅射目标.gameObject, Data_主属性.攻击_伤害值 * 0.25f * Data_主属性.属性修正_伤害值 * 倍率, 伤害_攻击类型.刺穿, 伤害_属性类型.物理, 伤害_弹药类型.直线弹药, true);
+                        输出.输出_状态(溅射目标.gameObject, "受伤", 0.1f);
+                        溅射数 += 1;
                     }
 
                 }
